A timetable only takes entries whose time is equal to or later than the newest one already in it; anything earlier is refused with an argument error. Code that collects the changes of a device property by property, rather than strictly by time, therefore has to gather and sort everything itself first. Let whoever creates a timetable choose that entries may be added in any time order, with the engine still receiving them sorted by time. Two entries for the same property at the same time must stay an error. Timetables created the way they are today must behave exactly as before.

AddEntry currently does two jobs with one check. It refuses any entry whose ticks are less than those of the last element of m_Entries, and by refusing it keeps the list sorted. The sorting is what the rest of the class needs; the refusal is merely the cheapest way to get it. The comment above the check says as much, since it gives HasEntry's early stop as the reason for the order.

The cost falls on whoever fills the timetable. Take a timetable where property A is set at ticks 10 and 25, and property B then has to change at 15. The third call compares 15 with 25 and throws "Must not be less than the ticks of the previous entry". Nothing is wrong with the entry itself: it names a valid property, and its time is free for B. Only its arrival is late.

The timetable is the natural place to solve this, because it already owns the list and already defines what sorted means, including that equal ticks are fine. A caller who sorts beforehand needs a buffer of its own holding time, property and value, which is nearly the private Entry struct over again. It also has to take care to sort stably, or entries at one time could change places.

I don't want to drop the refusal for everyone. For a caller that walks an instrument method in time order, an earlier tick probably signals a mistake in the method, and the exception is how that mistake surfaces. The instrument method tree walker creates its timetables from three symbol references, and I have to assume it counts on that error. So the tolerant behaviour has to be chosen at creation, and the existing three-argument constructor passes false for it.

I prefer a second constructor to a settable property. The choice describes how the timetable is going to be filled, and a flag that could flip halfway through would make it harder to say which entries were checked. I also prefer it to an optional parameter on the existing constructor: a separate overload leaves the current signature as it stands, and the two documentation comments can each state their own rule.

Where to do the sorting is the next question. One option is to append everything and sort once in Data. I reject that for two reasons. HasEntry would then meet an unsorted list and would have to scan all of it, and List.Sort is not stable, so entries sharing a time could come out in a different order from the one they were added in. Inserting each entry at its proper index avoids both problems, and the list is sorted after every call instead of only at the end.

The index I need is the one just behind the last entry that is not later than the new one. For an entry at or after the newest time, that is simply the count, so I test for it first and the usual case costs a single comparison. Otherwise a binary search between the first and the last element finds it. At that point the last element is known to be later than the new entry, so it can serve as the upper bound and the search never has to consider the position behind it.

With the new option, the earlier example works out like this. The list holds ticks 10 and 25, and 15 comes in for B. The last entry is later, so the search starts with low 0 and high 1, looks at index 0, finds 10 not later than 15 and settles on index 1. The list becomes 10, 15, 25. With the three-argument constructor the same third call still throws, with the same message and the same parameter name.

Equal times need a defined outcome as well. Suppose A and B are both set at 10, A again at 25, and then a third property C arrives for 10. The search returns index 2, so C lands behind A and B and in front of the entry at 25. Entries at one time therefore keep the order in which they were added, which is also what plain appending gives today.

HasEntry has to keep its promise without leaning on arrival order. Its present loop starts at the newest entry and walks back while the ticks are at least the requested time. That would still give right answers on a sorted list, but for an early time it passes over every later entry first. Since the entries at the requested time sit directly in front of the insertion index, I can start there and stop at the first entry with a different time. The answers are the same for any sorted list, and the comment that speaks of appending in non-decreasing order, which would no longer be true, goes away with the old loop.

The duplicate rule then holds wherever the entry lands. With A at 10 and 25, adding A at 10 again to a tolerant timetable gives insertion index 1. The scan looks at index 0, finds the same time and the same offset, and AddEntry throws "Cannot have two entries for the same property at the same time". The strict timetable never gets that far with this input, because 10 is less than 25 and the ordering check comes first. I keep the two checks in that order so the exception a strict caller sees does not change.

The byte layout stays untouched. Data writes the header, then the entry count, then each entry in list order, and because insertion keeps the list sorted, the block for entries added as 10, 25, 15 is identical to the one for the same entries added as 10, 15, 25. I want a short comment at that loop saying so, because the order of the output now follows from the insertion and no longer from the callers. The engine needs no knowledge of the option, and nothing about it goes into the block.

Inserting in the middle of a list moves the elements behind it, so adding many entries in strictly descending order takes quadratic time in total. Timetables written for an instrument method are probably small enough for that not to matter, and the in-order case still lands at the end, where nothing has to move. I don't think a different collection is justified.

Tests should compare the result of Data for the same entries added in order and out of order and expect equal arrays. They should also check that entries sharing a time keep their arrival order when one of them comes in after a later time, that an entry earlier than all others ends up first, and that a late duplicate is refused while the same property at a free time is accepted. For the three-argument constructor, one case should confirm that 15 after 25 still throws for the ticks parameter, and another that 10, 10, 25 with different properties at 10 is still accepted.

@@ -53,7 +53,17 @@
         /// the header as that value.
         /// </summary>
         private int m_CurveProperty = InvalidProperty, m_ConstantProperty = InvalidProperty;
+
+        /// <summary>
+        /// Always sorted by ticks. Entries sharing a time stay in the order they were added.
+        /// </summary>
         private List<Entry> m_Entries = new List<Entry>();
+
+        /// <summary>
+        /// True if AddEntry sorts in entries that are earlier than the newest one, false if it
+        /// rejects them.
+        /// </summary>
+        private bool m_AcceptUnordered;
 
         /// <summary>
         /// Marks an unset curve or constant property in the header data.
@@ -66,7 +76,20 @@
         /// <param name="device">Device the timetable controls</param>
         /// <param name="curveProperty">Property which makes the instrument switch into curve mode</param>
         /// <param name="constantProperty">Property that is set with the actual value by the instrument</param>
-        public InstrumentMethodTimetable(SymbolReference device, SymbolReference curveProperty, SymbolReference constantProperty) {
+        /// <remarks>Entries have to be added in time order, earlier ones are rejected.</remarks>
+        public InstrumentMethodTimetable(SymbolReference device, SymbolReference curveProperty, SymbolReference constantProperty)
+            : this(device, curveProperty, constantProperty, false) {
+        }
+
+        /// <summary>
+        /// Creates a new timetable object and selects how it treats entries added out of time order
+        /// </summary>
+        /// <param name="device">Device the timetable controls</param>
+        /// <param name="curveProperty">Property which makes the instrument switch into curve mode</param>
+        /// <param name="constantProperty">Property that is set with the actual value by the instrument</param>
+        /// <param name="acceptUnordered">True to sort in entries that are earlier than the newest one,
+        /// false to reject them</param>
+        public InstrumentMethodTimetable(SymbolReference device, SymbolReference curveProperty, SymbolReference constantProperty, bool acceptUnordered) {
             // The device reference must name the device itself, not one of its commands or
             // properties.
             if ((device == null) || (device.IsCommand || device.IsProperty)) {
@@ -74,6 +97,7 @@
             }
 
             m_Device = device.Device;
+            m_AcceptUnordered = acceptUnordered;
 
             if (curveProperty != null) {
                 if (!curveProperty.IsProperty || (curveProperty.Device != m_Device)) {
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// Adds a new entry to the timetable
+        /// Adds a new entry to the timetable. Unless the timetable was created to accept unordered
+        /// entries, the entry must not be earlier than the previous one.
         /// </summary>
         /// <param name="ticks">Time of the entry</param>
         /// <param name="property">Property targeted by the entry</param>
@@ -104,19 +129,21 @@
                 throw new ArgumentException("Must be a property of the device owning the timetable", "property");
             }
 
-            // Keeps the list sorted by ticks, which HasEntry relies on to stop early. Equal ticks
-            // are allowed, so several properties can change at one time, e.g. ticks 10, 10, 25.
-            if ((m_Entries.Count > 0) && (ticks < m_Entries[m_Entries.Count - 1].Ticks)) {
+            // An earlier entry is only taken if the timetable was created to sort it in. Equal ticks
+            // are always allowed, so several properties can change at one time, e.g. ticks 10, 10, 25.
+            if (!m_AcceptUnordered && (m_Entries.Count > 0) && (ticks < m_Entries[m_Entries.Count - 1].Ticks)) {
                 throw new ArgumentException("Must not be less than the ticks of the previous entry", "ticks");
             }
 
-            // Must run after the ordering check. Because ticks is then at least the last entry's
-            // time, HasEntry only has to look at the entries sharing the newest time.
+            // Must run after the ordering check, so that a timetable requiring time order reports
+            // an early entry as such even if it is a duplicate as well.
             if (HasEntry(ticks, property)) {
                 throw new ArgumentException("Cannot have two entries for the same property at the same time");
             }
 
-            m_Entries.Add(new Entry(ticks, property.Offset, value));
+            // Keeps the list sorted by ticks, which HasEntry and Data rely on. The entry goes behind
+            // those with the same time, so they keep the order they were added in.
+            m_Entries.Insert(FindInsertIndex(ticks), new Entry(ticks, property.Offset, value));
         }
 
         /// <summary>
@@ -132,16 +159,43 @@
 
             int propertyOffset = property.Offset;
 
-            // Entries are appended in non-decreasing tick order, so the scan walks back from the
-            // newest entry and stops at the first one earlier than ticks. Only entries at the same
-            // time can collide.
-            for (int entryIdx = m_Entries.Count - 1; (entryIdx >= 0) && (m_Entries[entryIdx].Ticks >= ticks); entryIdx--) {
-                if ((m_Entries[entryIdx].Ticks == ticks) && (m_Entries[entryIdx].PropertyOffset == propertyOffset)) {
+            // The list is sorted by ticks, so the entries at this time sit directly in front of the
+            // index where another one would be inserted. Only these entries can collide.
+            for (int entryIdx = FindInsertIndex(ticks) - 1; (entryIdx >= 0) && (m_Entries[entryIdx].Ticks == ticks); entryIdx--) {
+                if (m_Entries[entryIdx].PropertyOffset == propertyOffset) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the index at which an entry has to be inserted to keep the list sorted by ticks
+        /// </summary>
+        /// <param name="ticks">Time of the entry</param>
+        /// <returns>Index behind the last entry that is not later than the specified time</returns>
+        private int FindInsertIndex(int ticks) {
+            // Entries mostly arrive in time order and then belong at the end.
+            if ((m_Entries.Count == 0) || (m_Entries[m_Entries.Count - 1].Ticks <= ticks)) {
+                return m_Entries.Count;
+            }
+
+            // The last entry is later than ticks here, so it is the upper bound of the search.
+            int low = 0;
+            int high = m_Entries.Count - 1;
+
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+
+                if (m_Entries[middle].Ticks <= ticks) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -161,6 +215,8 @@
                     writer.Write(m_ConstantProperty);
                     writer.Write(m_Entries.Count);
 
+                    // The list is kept sorted by AddEntry, so the engine gets the entries by
+                    // ascending ticks even if they were added in another order.
                     foreach (Entry entry in m_Entries) {
                         entry.WriteTo(writer);
                     }
